When the ship arrives in a system, which people greet it is worked out twice: once for the welcome text and once for the speaking character. The two can drift apart and are hard to read. Each people's greeting should be settled in one place, with the same greetings as today.

On arrival, two nested conditional expressions walk the same list of home systems. The first picks the key for `welcome` and ends in null when nobody lives there. The second picks `character`, but it tests only `lintorianSystem` and `beeboopSystem` and lets everything else fall to 5. So the Grog's character is never tied to `grogSystem`: 5 is also what an uninhabited system gets, and it does no harm only because `welcome` is null there. Adding a fourth people to the first chain and forgetting the second would make them speak as character 5, with nothing to flag it.

I want one if/else chain on `systemIndex` that sets both values for each people side by side. A switch does not suit, because the home systems are members of `GameState` that are probably assigned at run time, so they cannot serve as case labels. A small lookup table or a helper per people would be more machinery than three cases deserve. The chain keeps the present order, Lintorians, then beeboop, then Grog, so if two of those indexes ever coincided the same one would still win.

Suppose the home systems are 3, 7 and 12 in that order. Arriving at 7 gives "beeboopWelcome" and 2 today, and the same pair afterwards. Arriving at 12 gives "grogWelcome" and 5 both ways, but the 5 now stands beside its key. Arriving at 20 leaves `welcome` null either way; `character` is 5 today and becomes 0, which nobody sees, since the transmission is sent only when `welcome` is not null. The starting value is there because the compiler wants `character` assigned on every path.

The condition on the last transmission and the sending itself stay as they are, so a repeated greeting is still held back. `SystemProcessing` also calls `Arrive` with the exit system, and its call needs no change. A test should pin the key and character for each of the three home systems, silence in any other system, and silence when the greeting is already the last transmission.

@@ -97,8 +97,23 @@
             GameState.inSystem = systemIndex;
             GameState.systemAvailable = true;
             GameState.visitedSystems++;
-            string welcome = systemIndex == GameState.lintorianSystem ? "lintorianWelcome" : systemIndex == GameState.beeboopSystem ? "beeboopWelcome" : systemIndex == GameState.grogSystem ? "grogWelcome" : null;
-            byte character = systemIndex == GameState.lintorianSystem ? (byte)4 : systemIndex == GameState.beeboopSystem ? (byte)2 : (byte)5;
+            string welcome = null;
+            byte character = 0;
+            if (systemIndex == GameState.lintorianSystem)
+            {
+                welcome = "lintorianWelcome";
+                character = 4;
+            }
+            else if (systemIndex == GameState.beeboopSystem)
+            {
+                welcome = "beeboopWelcome";
+                character = 2;
+            }
+            else if (systemIndex == GameState.grogSystem)
+            {
+                welcome = "grogWelcome";
+                character = 5;
+            }
             if (welcome != null && (GameState.GetLastTransmission() == null || GameState.GetLastTransmission().text != ProgramState.text.GetText(welcome)))
             {
                 GameUtil.SendTransmission(GameUtil.GetRandomFrame(character), systemIndex, ProgramState.text.GetText(welcome));
